The light-point speed ramp works out its interpolation by hand. Speeding up and slowing down each have their own if/else: one branch holds a hand-written linear blend and the other snaps to the end value. The frame-time cap is a hand-rolled ternary as well. This makes the ramp harder to read and easy to get wrong when tuned. The speeds and timings should stay exactly as they are now.

In MoveLightPoint, curSpeed is the number of seconds between steps. While a ramp is active it is rebuilt every frame from rampTimer. The isSpeedUp and isSlowDown blocks are near copies of each other. Each checks rampTimer < speedUpTime, computes start + (end - start) * rampTimer / speedUpTime, and otherwise assigns the end speed. That is a clamped linear interpolation written out twice, and the else branches are only there to do the clamping. The _deltaTime getter has the same kind of problem: Time.deltaTime > 0.04f ? 0.04f : Time.deltaTime is simply the smaller of the two values.

Unity's Mathf already has both operations, and UnityEngine is already imported. Mathf.Lerp clamps its third argument to 0..1. So if I compute one progress value, rampTimer / speedUpTime, each ramp becomes a single Lerp with no else branch. Mathf.Min covers the frame cap. I keep the two separate if statements for isSpeedUp and isSlowDown rather than merging them into if/else, so their precedence does not change. Today, if both flags were set, the slow-down block would overwrite curSpeed, and that still holds. The ramp methods probably always clear one flag when they set the other anyway. The slow-down branch divides by speedUpTime, and I keep that. Switching it to a different duration would change the timing, which is not this task.

The edge case that needs care is a non-positive speedUpTime. Today rampTimer has already been advanced by a non-negative _deltaTime, so rampTimer < speedUpTime is false and the end speed is used at once. A plain rampTimer / speedUpTime would give a negative ratio, which clamps to 0 and picks the start speed. If rampTimer is 0 as well (a zero deltaTime), it gives NaN. So progress is rampTimer / speedUpTime only when speedUpTime > 0, and 1 otherwise, which keeps the current jump to the target. In the normal case, once rampTimer reaches speedUpTime the ratio is at least 1 and Lerp returns the end value, just as the else branch did. For the cap, a deltaTime of exactly 0.04 gives 0.04 both ways.

Some examples with slow 1, fast 0.2 and speedUpTime 2. Speeding up at rampTimer 1 gives 1 + (0.2 - 1) * 1 / 2 = 0.6 today, and Mathf.Lerp(1, 0.2, 0.5) = 0.6 after. At rampTimer 3 the old else branch gives 0.2. The new ratio is 1.5, which clamps to 1 and also gives 0.2. Slowing down at rampTimer 0.5 gives 0.2 + 0.8 * 0.25 = 0.4 either way. A deltaTime of 0.1 becomes 0.04 and 0.016 stays 0.016, before and after.

A test should pin down curSpeed at the start of a ramp, at its midpoint and past its end, for both directions. It should also cover speedUpTime set to 0, where the end speed must be used immediately, and check that _deltaTime never goes above 0.04. The worked example comment moves next to the new Lerp call and is restated in terms of it, so it stays true.

@@ -33,7 +33,7 @@
 		get
 		{
 			// Frame time is capped at 0.04 s, so a long frame cannot skip lamps or jump a fade.
-			return Time.deltaTime > 0.04f ? 0.04f : Time.deltaTime;
+			return Mathf.Min(Time.deltaTime, 0.04f);
 		}
 	}
 
@@ -203,29 +203,18 @@
 		// speed change.
 		timer += _deltaTime;
 		rampTimer += _deltaTime;
+		// Mathf.Lerp clamps rampProgress to 0..1, so the speed holds at its target once the ramp is
+		// over. A non-positive ramp time jumps straight to the target.
+		float rampProgress = speedUpTime > 0 ? rampTimer / speedUpTime : 1;
 		if (isSpeedUp)
 		{
-			if (rampTimer < speedUpTime)
-			{
-				// Example: with slow 1, fast 0.2, speedUpTime 2 and rampTimer 1, curSpeed is 1 +
-				// (0.2 - 1) * 1 / 2 = 0.6 s per step.
-				curSpeed = lightPointMoveSlowSpeed + (lightPointMoveFastSpeed - lightPointMoveSlowSpeed) * rampTimer / speedUpTime;
-			}
-			else
-			{
-				curSpeed = lightPointMoveFastSpeed;
-			}
+			// Example: with slow 1, fast 0.2, speedUpTime 2 and rampTimer 1, curSpeed is
+			// Mathf.Lerp(1, 0.2, 0.5) = 0.6 s per step.
+			curSpeed = Mathf.Lerp(lightPointMoveSlowSpeed, lightPointMoveFastSpeed, rampProgress);
 		}
 		if (isSlowDown)
 		{
-			if (rampTimer < speedUpTime)
-			{
-				curSpeed = lightPointMoveFastSpeed + (lightPointMoveSlowSpeed - lightPointMoveFastSpeed) * rampTimer / speedUpTime;
-			}
-			else
-			{
-				curSpeed = lightPointMoveSlowSpeed;
-			}
+			curSpeed = Mathf.Lerp(lightPointMoveFastSpeed, lightPointMoveSlowSpeed, rampProgress);
 		}
 
 		UpdateLamps();
